The cross-fade node reacts to every change of its target in the very same update. A driving value that dips or spikes for a fraction of a second therefore drags the blend along, and with a speed of 0 it flips the blend completely. Users need two settings, UpDelay and DownDelay, in seconds, that keep the value still until the target has stayed above or below it that long. Both default to 0, which must behave as today. They have to survive saving and loading. Existing files must still load, and nodes without a delay must save exactly as they do now.

CalcCurrentValueWithSpeed computes the difference between the desired value and _fCurrentValue, and the sign of that difference picks UpSpeed or DownSpeed. Its comment spells out the rest: the value moves by speed times step, lands on the target if it would pass it, and goes there at once when the speed is 0 or less. Nothing in that sequence asks how long the target has been on its present side, so the first update with a new target already moves the blend.

The speeds only soften this. Take a node at 1 with DownSpeed 2 whose target drops to 0 for a single 0.1 s step. The value falls to 0.8 and then has to climb back. With DownSpeed at its default of 0 the same step takes it all the way to 0. A slower speed makes the dent shallower, but it also slows every fade the user does want, so speed is the wrong control for ignoring short disturbances.

What is missing is a wait that belongs to the movement and not to its rate. I give each direction its own, in line with the split into UpSpeed and DownSpeed: a blend into running may have to start promptly while the blend out of it should tolerate a stumble. UpDelay and DownDelay sit in the same property category as the speeds and are plain seconds, since the step handed to the calculation is in seconds too.

The wait goes at the top of CalcCurrentValueWithSpeed, right after the difference is known. AnimNode_RangeCrossFade derives from this class and calls the same method from its own UpdateWeights, so it gets the delays without any change of its own. If I put the wait into this class's UpdateWeights instead, the derived node would offer two inherited settings that do nothing. Filtering the target in GetValue is no better, because that method receives no elapsed time.

The state is small: the direction currently being waited for or followed, and the delay still left. When the direction of the difference changes, the remaining delay is loaded from the matching setting. While the step is shorter than what remains, the remainder shrinks and the value holds. Once the delay is used up, the direction stays remembered, so the movement runs on without waiting again at every update.

A movement ends when an update finds no difference, or a difference of the opposite sign. That choice matters for a target that rises a little on every update: the value waits once and then follows, where resetting on arrival would turn it into a staircase of repeated waits. The price is that a target which reverses in the middle of a fade starts a fresh wait, and starts another when it turns back. I think that is right, since each reversal is exactly the kind of change the delay should doubt.

The step in which the delay runs out needs care. Throwing its leftover away would make the fade start later at low frame rates. I pass the step by reference, so the calculation continues with only the part that follows the delay. With current 0, desired 1, UpSpeed 2, UpDelay 0.25 and steps of 0.1 s, the first two updates hold at 0 and leave 0.15 and then 0.05 s of delay. The third has about 0.05 s to move with and gives about 0.1. Under the present code the same three updates give 0.2, 0.4 and 0.6.

A zero speed shows why the helper returns a flag and not just a shortened step. A speed of 0 means jumping regardless of elapsed time, so a step reduced to nothing would still jump. Returning early while the wait runs makes the rule uniform: with UpSpeed 0 and UpDelay 0.25 the value holds for two steps of 0.1 s and jumps to the target on the third.

With both delays at 0, the remaining delay is never positive, so the step passes through untouched and the existing arithmetic sees the same numbers as before. A negative delay behaves like 0. I work out the direction with plain comparisons because Math.Sign throws on NaN; a NaN difference simply counts as having no direction and goes on into the same calculation as today.

Saving is the riskiest part. WriteXml writes SerializationVersionChild, UpSpeed and DownSpeed, and ReadXml reads those elements in that order. Since AnimNode_RangeCrossFade calls base.ReadXml before it goes on, two unconditional new elements would break the reading of existing files. The version number is already read into fChildSerializationVersion, yet the lines that follow it take the speeds without consulting it, so it is the natural switch.

I leave _SerializationVersionChild at 1.0 and add a second constant, 1.1, which is written only when a delay differs from 0. ReadXml takes the two extra elements only from that version on and otherwise sets both delays to 0, so loading an older file into a used node leaves no stale setting behind. A node without delays produces the same elements and the same version as now. A file that does use a delay probably cannot be read by an older build, which is unavoidable once there is new data to store.

The class is also marked Serializable, and some code may well run it through a formatter. New fields could then make older binary data fail to load, so the two settings carry OptionalField, which needs the System.Runtime.Serialization import; when absent they come back as 0. The direction and the remaining delay are run-time state and are marked NonSerialized. ReadXml clears them as well, so a freshly loaded delay applies to the next movement and not to a wait left half finished.

Two consequences are worth knowing. A node whose target already differs from its value at the first update waits before that first fade as well, because it is a movement like any other. And changing a delay while a wait is running takes effect with the next movement, since the remainder was loaded when the current one began. I state the second in the comment on the state fields. The comments that say the target is set at once and that only the speeds are written need to be corrected too.

Tests should pin the three-step example above, the jump with speed 0 after its delay, and a dip shorter than DownDelay that leaves the value at 1. They should also check that a second dip gets the full delay again, and that zero delays match the present results. For storage, a round trip with UpDelay set must restore both settings. A node without delays must write no extra elements, and a version 1 document must load with both delays at 0. An AnimNode_RangeCrossFade with a delay is worth its own round trip, because its data follows directly after these elements.

@@ -2,11 +2,13 @@
  * Cross-fades between two children using one value in [0,1]: child 0 gets 1 minus the value and
  * child 1 gets the value. UpdateWeights takes the clamped target from GetValue.
  * CalcCurrentValueWithSpeed then moves _fCurrentValue toward it at UpSpeed or DownSpeed, or jumps
- * straight to it when the matching speed is 0. The speeds are written to XML after the base node
- * data.
+ * straight to it when the matching speed is 0. UpDelay and DownDelay hold the value still for some
+ * seconds before such a movement starts. The speeds, and the delays if one is set, are written to
+ * XML after the base node data.
  */
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 using System.Xml;
 
 namespace XMas
@@ -19,6 +21,11 @@
     {
         protected const float _SerializationVersionChild = 1.0f;
 
+        /// <summary>
+        /// Written instead of _SerializationVersionChild when the delays follow the speeds.
+        /// </summary>
+        protected const float _SerializationVersionDelay = 1.1f;
+
         #region XMLProperties
         /// <summary>
         /// Rate in value units per second while the value rises; for example 2 moves from 0 to 1 in
@@ -39,6 +46,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the target has to stay above the value before the value starts to rise.
+        /// </summary>
+        [OptionalField]
+        protected float _UpDelay;
+        [System.ComponentModel.Category("CrossFade")]
+        [System.ComponentModel.Description("Delay in seconds before the value starts going up, if set 0 it starts at once")]
+        public float UpDelay
+        {
+            get
+            {
+                return _UpDelay;
+            }
+            set
+            {
+                _UpDelay = value;
+            }
+        }
+
         protected float _DownSpeed;
         [System.ComponentModel.Category("CrossFade")]
         [System.ComponentModel.Description("Speed in percent per second when going down value (0), if set 0 it set to automatic, don't use speed")]
@@ -53,7 +79,34 @@
                 _DownSpeed = value;
             }
         }
+
+        /// <summary>
+        /// Seconds the target has to stay below the value before the value starts to fall.
+        /// </summary>
+        [OptionalField]
+        protected float _DownDelay;
+        [System.ComponentModel.Category("CrossFade")]
+        [System.ComponentModel.Description("Delay in seconds before the value starts going down, if set 0 it starts at once")]
+        public float DownDelay
+        {
+            get
+            {
+                return _DownDelay;
+            }
+            set
+            {
+                _DownDelay = value;
+            }
+        }
         #endregion
+
+        // Direction of the current movement (1 up, -1 down, 0 none) and the delay it still has to
+        // wait. The delay is loaded when a movement begins, so a changed setting counts from the
+        // next movement on.
+        [NonSerialized]
+        protected int _iDelayDirection;
+        [NonSerialized]
+        protected float _fRemainingDelay;
 
         /// <summary>
         /// Constructs, needless to say.
@@ -77,6 +130,8 @@
 
             _UpSpeed = 0.0f;
             _DownSpeed = 0.0f;
+            _UpDelay = 0.0f;
+            _DownDelay = 0.0f;
             _CategoryName = "Control Nodes";
         }
 
@@ -101,8 +156,11 @@
         {
             // The sign of f chooses the speed. For example, current 0.2, desired 1, UpSpeed 2 and
             // a 0.1 s step give 0.4. A step that would pass the target lands on it. A speed of 0
-            // or less, or no difference, sets the target at once.
+            // or less, or no difference, sets the target at once. While a delay runs, the value
+            // stays where it is, whatever the speed.
             float f = fDesiredValue - _fCurrentValue;
+            if (WaitForDelay(f, ref DeltaSeconds))
+                return;
 
             float fSpeed = _UpSpeed;
             if (f < 0)
@@ -123,6 +181,42 @@
             }
             else
                 _fCurrentValue = fDesiredValue;
+        }
+
+        /// <summary>
+        /// Returns true while the value has to hold still. Otherwise DeltaSeconds keeps only the
+        /// part of the step that comes after the delay.
+        /// </summary>
+        protected bool WaitForDelay(float fDifference, ref float DeltaSeconds)
+        {
+            // A NaN difference has no direction and never waits.
+            int iDirection = 0;
+            if (fDifference > 0)
+                iDirection = 1;
+            else if (fDifference < 0)
+                iDirection = -1;
+
+            if (iDirection != _iDelayDirection)
+            {
+                _iDelayDirection = iDirection;
+                _fRemainingDelay = 0.0f;
+                if (iDirection > 0)
+                    _fRemainingDelay = _UpDelay;
+                else if (iDirection < 0)
+                    _fRemainingDelay = _DownDelay;
+            }
+
+            if (_fRemainingDelay > 0)
+            {
+                if (DeltaSeconds < _fRemainingDelay)
+                {
+                    _fRemainingDelay -= DeltaSeconds;
+                    return true;
+                }
+                DeltaSeconds -= _fRemainingDelay;
+                _fRemainingDelay = 0.0f;
+            }
+            return false;
         }
 
         protected override float GetValue()
@@ -147,10 +241,19 @@
 
             // ReadXml reads these back in the same order, each float in en-US format so the
             // decimal separator is a point.
-            writer.WriteElementString("SerializationVersionChild", _SerializationVersionChild.ToString(new CultureInfo("en-US")));
+            // The version tells ReadXml whether the delays follow the speeds.
+            bool bHasDelay = (_UpDelay != 0) || (_DownDelay != 0);
+            float fVersion = bHasDelay ? _SerializationVersionDelay : _SerializationVersionChild;
+            writer.WriteElementString("SerializationVersionChild", fVersion.ToString(new CultureInfo("en-US")));
 
             writer.WriteElementString("UpSpeed", _UpSpeed.ToString(new CultureInfo("en-US")));
             writer.WriteElementString("DownSpeed", _DownSpeed.ToString(new CultureInfo("en-US")));
+
+            if (bHasDelay)
+            {
+                writer.WriteElementString("UpDelay", _UpDelay.ToString(new CultureInfo("en-US")));
+                writer.WriteElementString("DownDelay", _DownDelay.ToString(new CultureInfo("en-US")));
+            }
         }
 
         public override void ReadXml(XmlReader reader)
@@ -161,6 +264,17 @@
 
             _UpSpeed = reader.ReadElementContentAsFloat("UpSpeed", reader.NamespaceURI);
             _DownSpeed = reader.ReadElementContentAsFloat("DownSpeed", reader.NamespaceURI);
+
+            // Version 1 data has no delays.
+            _UpDelay = 0.0f;
+            _DownDelay = 0.0f;
+            if (fChildSerializationVersion >= _SerializationVersionDelay)
+            {
+                _UpDelay = reader.ReadElementContentAsFloat("UpDelay", reader.NamespaceURI);
+                _DownDelay = reader.ReadElementContentAsFloat("DownDelay", reader.NamespaceURI);
+            }
+            _iDelayDirection = 0;
+            _fRemainingDelay = 0.0f;
         }
         #endregion
 
